A calibrated gray space can be read and validated today, but nothing in the class says what colour a gray value stands for. Callers have to substitute the documented BlackPoint and Gamma defaults themselves and write the colour arithmetic by hand. We want the attributes to report the calibration in force, and both they and the colour space to convert gray to and from CIE XYZ and sRGB, with a ready-made sRGB table for image samples. An unusable calibration should fail clearly. Existing entry values and validation reports must stay as they are.

The attributes class describes a calibrated gray space completely, yet it stops at storage. It exposes WhitePoint, BlackPoint and Gamma as raw entries and can validate them, but it has no member that turns a gray component into a colour. Anyone who renders a swatch, compares two spaces or picks a gray to match a screen value has to know the formula and write it outside the class that owns the parameters.

The defaults make that worse. The documentation of EntryBlackPoint promises [0, 0, 0] and that of EntryGamma promises 1, but EntryGamma is a nullable double, so an absent entry most likely surfaces as null instead of 1. A caller who multiplies or raises to a power with it has to remember the fallback. That is easy to forget, because a file that does carry Gamma works perfectly without it.

The arithmetic itself is small. A gray value A, held to the range 0 to 1, is raised to the power Gamma, and the result scales each of the three white point numbers. That gives X, Y and Z. BlackPoint takes no part in this formula, so I expose its resolved value but do not let it influence the conversions. Mixing in a black point adjustment would be a rendering choice, and a caller who wants one can build it from the resolved numbers.

I leave the entry properties alone. Making EntryGamma return 1 when the entry is missing is tempting, but it would erase the difference between an absent entry and an explicit 1, and the validator or any code that copies dictionaries may depend on that difference. So the resolved values come from separate methods, GetEffectiveWhitePoint, GetEffectiveBlackPoint and GetEffectiveGamma, and the property documentation points to the latter two where a default applies.

The resolved points are plain arrays and not the live wrappers. A caller who alters the returned numbers must not find that the document has changed underneath, and the zero default has no dictionary array behind it anyway. Copying three doubles costs nothing worth saving.

For XYZ to gray I use only Y. Every colour this space can produce is the white point scaled by one factor, so an arbitrary XYZ colour generally has no exact match, and luminance is the sensible thing to preserve. Dividing Y by the white point's Y and applying the inverse exponent gives the gray. A colour brighter than the white point comes back as 1, and a negative Y comes back as 0.

sRGB turns out simpler than it first looks. A general route would adapt the white point to the sRGB white and multiply by a matrix. Here every colour is a scaled white, so once white is mapped to white the three linear components are equal to A raised to Gamma. I therefore return one number that serves as red, green and blue, after the standard sRGB transfer curve. The white point cancels out, so the sRGB methods do not ask for it.

Take a dictionary with WhitePoint [0.9505 1 1.089] and Gamma 2.2, and a gray of 0.5. At present the class yields those entries and nothing more. With the conversion, 0.5 to the power 2.2 is about 0.2176, so XYZ is roughly 0.2069, 0.2176 and 0.2370, and the sRGB component is about 0.504. Drop the Gamma entry and the same gray should use exponent 1, giving Y of 0.5 and an sRGB component of about 0.735. A forgotten default is thus the difference between failing outright and a correct light gray.

Malformed calibration needs a decision. The validator reports and carries on, as its own comment says: [1 0] gives one count report and one value report for the 0. A conversion cannot carry on in that state, because there is no Z to scale. I throw InvalidOperationException naming the entry when a point has other than three numbers or holds a number outside its range, when WhitePoint is absent, or when Gamma is not above 0. White point numbers must be strictly positive; black point numbers may be 0, which its documented default requires. A missing attributes dictionary on the colour space fails the same way.

Bad arguments are a different matter from bad documents. A gray outside the range is clamped, since out of range components are ordinary in content, and a NaN falls to 0 because the lower test is written so that it fails. A null or wrongly sized XYZ argument is a caller's mistake, so it raises an argument exception, as does a sample depth outside 1 to 16 bits.

Images deserve their own path. The comment in ClearCache says only the array wrappers are cached, which implies that Gamma is read again on each access. Converting a page-sized image one sample at a time would repeat that read and two power calculations per pixel. CreateSrgbTable reads Gamma once and returns one value per sample code, so 8 bits gives 256 entries and 16 bits gives 65536. I prefer that to caching a table inside the element, which would need invalidating whenever Gamma is set.

The colour space element gets the same conversions as thin forwards. It is the object callers usually hold, and its attributes sit at index 1 of the array, so asking everyone to fetch and null-check them first would push the awkwardness back out. The arithmetic stays on the attributes class, where the parameters are.

The validator is touched only for its count. Both point checks compare with a literal 3, and the conversions need the same number, so I name it once and use it in both. The comparison and the arguments passed to ReportIncorrectNumberOfEntries keep their values, so [1 0] still produces a count report of 3 against 2.

Tests should pin the two worked examples within a small tolerance, since the sRGB curve at 1 may miss exactly 1 by rounding. They should also cover a round trip through XYZ and through sRGB, clamping at both ends, the two defaults when entries are absent, and the exceptions for a two-number white point, a zero in it, and Gamma 0. A table for 1 bit should have two entries, 0 and about 1. Finally, a test should show that EntryGamma still reports an absent entry just as it does now after a conversion has run, because resolving a default must never write to the dictionary.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// The CalGrayColorSpaceAttributesElement element class.
 	/// </summary>
+	/// <remarks>
+	/// The Entry properties give the raw dictionary entries. The GetEffective methods give the calibration 
+	/// in force, with defaults applied, and the conversion methods use that calibration to relate gray 
+	/// values to CIE 1931 XYZ and sRGB.
+	/// </remarks>
 	public class CalGrayColorSpaceAttributesElement : Element
 	{
 		/// <summary>
@@ -22,6 +27,21 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryBlackPoint;
+
+		/// <summary>
+		/// The number of components in a tristimulus value.
+		/// </summary>
+		private const int TristimulusLength = 3;
+
+		/// <summary>
+		/// The gamma that applies when the dictionary has no Gamma entry.
+		/// </summary>
+		private const double DefaultGamma = 1;
+
+		/// <summary>
+		/// The largest sample depth for which a conversion table can be created.
+		/// </summary>
+		private const int MaxBitsPerComponent = 16;
 
 		/// <summary>
 		/// Initializes a new instance of the CalGrayColorSpaceAttributesElement class.
@@ -165,9 +185,9 @@
 					// A wrong count is reported, but the values that are present are still
 					// checked. For example, [1 0] gives one count report and one value report for
 					// the 0.
-					if (count != 3)
+					if (count != TristimulusLength)
 					{
-						validation.ReportIncorrectNumberOfEntries(3, count);
+						validation.ReportIncorrectNumberOfEntries(TristimulusLength, count);
 					}
 					try
 					{
@@ -198,9 +218,9 @@
 				if (optionalEntryBlackPoint != null)
 				{
 					var count = optionalEntryBlackPoint.Count;
-					if (count != 3)
+					if (count != TristimulusLength)
 					{
-						validation.ReportIncorrectNumberOfEntries(3, count);
+						validation.ReportIncorrectNumberOfEntries(TristimulusLength, count);
 					}
 					try
 					{
@@ -267,8 +287,24 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the white point used by the conversion methods.
+		/// </summary>
+		/// <returns>The X, Y and Z values of the diffuse white point.</returns>
+		/// <exception cref="InvalidOperationException">The WhitePoint entry is missing or is not three positive numbers.</exception>
+		public double[] GetEffectiveWhitePoint()
+		{
+			IList<double> whitePoint = EntryWhitePoint;
+			// WhitePoint is required, so there is no default to fall back on.
+			if (whitePoint == null)
+			{
+				throw new InvalidOperationException("The WhitePoint entry is missing.");
+			}
+			return CopyTristimulus(whitePoint, "WhitePoint", false);
+		}
+
+		/// <summary>
 		/// [Optional] Gets or sets an array of three numbers specifying the tristimulus value, in the CIE 1931 XYZ space, of the black point.
-		/// The default value is [0, 0, 0].
+		/// The default value is [0, 0, 0]. The default is not applied here; use GetEffectiveBlackPoint for that.
 		/// </summary>
 		public IList<double> EntryBlackPoint
 		{
@@ -287,8 +323,24 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the black point in force, which is [0, 0, 0] when there is no BlackPoint entry.
+		/// The conversion methods do not use the black point.
+		/// </summary>
+		/// <returns>The X, Y and Z values of the black point.</returns>
+		/// <exception cref="InvalidOperationException">The BlackPoint entry is not three non-negative numbers.</exception>
+		public double[] GetEffectiveBlackPoint()
+		{
+			IList<double> blackPoint = EntryBlackPoint;
+			if (blackPoint == null)
+			{
+				return new double[TristimulusLength];
+			}
+			return CopyTristimulus(blackPoint, "BlackPoint", true);
+		}
+
+		/// <summary>
 		/// [Optional] Gets or sets a number G defining the role of the single parameter of this color space. This number must be positive.
-		/// The default value is 1.
+		/// The default value is 1. The default is not applied here; use GetEffectiveGamma for that.
 		/// </summary>
 		public double? EntryGamma
 		{
@@ -305,6 +357,21 @@
 		}
 
 		/// <summary>
+		/// Gets the gamma in force, which is 1 when there is no Gamma entry.
+		/// </summary>
+		/// <returns>The gamma used by the conversion methods.</returns>
+		/// <exception cref="InvalidOperationException">The Gamma entry is not positive.</exception>
+		public double GetEffectiveGamma()
+		{
+			double gamma = EntryGamma ?? DefaultGamma;
+			if (!(gamma > 0))
+			{
+				throw new InvalidOperationException("The Gamma entry must be positive.");
+			}
+			return gamma;
+		}
+
+		/// <summary>
 		/// Clears any cached atomic data forcing it to be read again when requested.
 		/// </summary>
 		public override void ClearCache()
@@ -315,11 +382,141 @@
 			mEntryWhitePoint = null;
 			mEntryBlackPoint = null;
 		}
+
+		/// <summary>
+		/// Converts a gray value to a CIE 1931 XYZ tristimulus value.
+		/// </summary>
+		/// <param name="gray">The gray value. Values outside the range 0 to 1 are clamped.</param>
+		/// <returns>The X, Y and Z values.</returns>
+		public double[] GrayToXyz(double gray)
+		{
+			double[] xyz = GetEffectiveWhitePoint();
+			double linear = GrayToLinear(gray, GetEffectiveGamma());
+			// Every color in the space is the white point scaled by a single factor.
+			for (int n = 0; n < xyz.Length; n++)
+			{
+				xyz[n] *= linear;
+			}
+			return xyz;
+		}
+
+		/// <summary>
+		/// Converts a CIE 1931 XYZ tristimulus value to the gray value with the same luminance.
+		/// </summary>
+		/// <param name="xyz">The X, Y and Z values. Only Y affects the result.</param>
+		/// <returns>The gray value, clamped to the range 0 to 1.</returns>
+		public double XyzToGray(IList<double> xyz)
+		{
+			if (xyz == null)
+			{
+				throw new ArgumentNullException(nameof(xyz));
+			}
+			if (xyz.Count != TristimulusLength)
+			{
+				throw new ArgumentException("A tristimulus value must hold three numbers.", nameof(xyz));
+			}
+			return LinearToGray(xyz[1] / GetEffectiveWhitePoint()[1], GetEffectiveGamma());
+		}
+
+		/// <summary>
+		/// Converts a gray value to sRGB, mapping the white point to sRGB white.
+		/// </summary>
+		/// <param name="gray">The gray value. Values outside the range 0 to 1 are clamped.</param>
+		/// <returns>The value, from 0 to 1, shared by the red, green and blue components.</returns>
+		public double GrayToSrgb(double gray)
+		{
+			// Once white is mapped to white the three linear components are equal, so the white
+			// point has no effect on the result.
+			return LinearToSrgb(GrayToLinear(gray, GetEffectiveGamma()));
+		}
+
+		/// <summary>
+		/// Converts a neutral sRGB color to a gray value, mapping sRGB white to the white point.
+		/// </summary>
+		/// <param name="component">The value shared by the red, green and blue components. 
+		/// Values outside the range 0 to 1 are clamped.</param>
+		/// <returns>The gray value, from 0 to 1.</returns>
+		public double SrgbToGray(double component)
+		{
+			return LinearToGray(SrgbToLinear(component), GetEffectiveGamma());
+		}
+
+		/// <summary>
+		/// Creates a table giving the sRGB value of every possible image sample.
+		/// </summary>
+		/// <param name="bitsPerComponent">The sample depth, from 1 to 16.</param>
+		/// <returns>The sRGB values, from 0 to 1, indexed by sample.</returns>
+		public double[] CreateSrgbTable(int bitsPerComponent)
+		{
+			if (bitsPerComponent < 1 || bitsPerComponent > MaxBitsPerComponent)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bitsPerComponent));
+			}
+			// Gamma is not cached, so it is read once here and not once per sample.
+			double gamma = GetEffectiveGamma();
+			double[] table = new double[1 << bitsPerComponent];
+			double maximum = table.Length - 1;
+			for (int n = 0; n < table.Length; n++)
+			{
+				table[n] = LinearToSrgb(GrayToLinear(n / maximum, gamma));
+			}
+			return table;
+		}
+
+		private static double[] CopyTristimulus(IList<double> entry, string name, bool allowZero)
+		{
+			if (entry.Count != TristimulusLength)
+			{
+				throw new InvalidOperationException("The " + name + " entry must hold three numbers.");
+			}
+			double[] values = new double[TristimulusLength];
+			for (int n = 0; n < values.Length; n++)
+			{
+				double value = entry[n];
+				bool valid = allowZero ? value >= 0 : value > 0;
+				if (!valid)
+				{
+					throw new InvalidOperationException("The " + name + " entry holds a number that is out of range.");
+				}
+				values[n] = value;
+			}
+			return values;
+		}
+
+		private static double ClampToUnit(double value)
+		{
+			// The test is negated so that NaN also becomes 0.
+			if (!(value > 0))
+			{
+				return 0;
+			}
+			return value < 1 ? value : 1;
+		}
+
+		private static double GrayToLinear(double gray, double gamma) => Math.Pow(ClampToUnit(gray), gamma);
+
+		private static double LinearToGray(double linear, double gamma) => Math.Pow(ClampToUnit(linear), 1 / gamma);
+
+		private static double LinearToSrgb(double linear)
+		{
+			// The sRGB curve is a straight line near black and a power function above it.
+			return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+		}
+
+		private static double SrgbToLinear(double component)
+		{
+			double value = ClampToUnit(component);
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 
 	/// <summary>
 	/// The CalGrayColorSpaceElement element class.
 	/// </summary>
+	/// <remarks>
+	/// The conversion methods use the calibration held in the Attributes. They throw an 
+	/// InvalidOperationException if the Attributes are missing or the calibration they need is unusable.
+	/// </remarks>
 	public class CalGrayColorSpaceElement : ColorSpaceElement
 	{
 		/// <summary>
@@ -441,5 +638,50 @@
 				SetElement<CalGrayColorSpaceAttributesElement>(1, false, null, value);
 			}
 		}
+
+		/// <summary>
+		/// Converts a gray value to a CIE 1931 XYZ tristimulus value.
+		/// </summary>
+		/// <param name="gray">The gray value. Values outside the range 0 to 1 are clamped.</param>
+		/// <returns>The X, Y and Z values.</returns>
+		public double[] GrayToXyz(double gray) => GetRequiredAttributes().GrayToXyz(gray);
+
+		/// <summary>
+		/// Converts a CIE 1931 XYZ tristimulus value to the gray value with the same luminance.
+		/// </summary>
+		/// <param name="xyz">The X, Y and Z values. Only Y affects the result.</param>
+		/// <returns>The gray value, clamped to the range 0 to 1.</returns>
+		public double XyzToGray(IList<double> xyz) => GetRequiredAttributes().XyzToGray(xyz);
+
+		/// <summary>
+		/// Converts a gray value to sRGB, mapping the white point to sRGB white.
+		/// </summary>
+		/// <param name="gray">The gray value. Values outside the range 0 to 1 are clamped.</param>
+		/// <returns>The value, from 0 to 1, shared by the red, green and blue components.</returns>
+		public double GrayToSrgb(double gray) => GetRequiredAttributes().GrayToSrgb(gray);
+
+		/// <summary>
+		/// Converts a neutral sRGB color to a gray value, mapping sRGB white to the white point.
+		/// </summary>
+		/// <param name="component">The value shared by the red, green and blue components.</param>
+		/// <returns>The gray value, from 0 to 1.</returns>
+		public double SrgbToGray(double component) => GetRequiredAttributes().SrgbToGray(component);
+
+		/// <summary>
+		/// Creates a table giving the sRGB value of every possible image sample.
+		/// </summary>
+		/// <param name="bitsPerComponent">The sample depth, from 1 to 16.</param>
+		/// <returns>The sRGB values, from 0 to 1, indexed by sample.</returns>
+		public double[] CreateSrgbTable(int bitsPerComponent) => GetRequiredAttributes().CreateSrgbTable(bitsPerComponent);
+
+		private CalGrayColorSpaceAttributesElement GetRequiredAttributes()
+		{
+			var attributes = EntryAttributes;
+			if (attributes == null)
+			{
+				throw new InvalidOperationException("The Attributes entry is missing.");
+			}
+			return attributes;
+		}
 	}
 }
